A sensor only tracks temperature and humidity as reported. A light level or a carbon dioxide reading of 0 looks exactly like a reading that never arrived, so the host cannot tell a dark room or an empty CO2 value from a sensor that has not sent one.

Once a reading has been stored, nothing can mark it unknown again. A sensor that drops out of reach keeps its last values as if they were current.

Light level and carbon dioxide should be tracked as reported the same way temperature and humidity are. There should also be one call that returns a sensor to its not-yet-reported state.

Today `SOLNOTECSensorDevice` keeps `temperature` and `humidity` behind private backing fields. Their setters also set `temperatureReported` and `humidityReported`, and the class comment says storing either marks it reported. `relativeLight` is a plain auto-property. `SOLNOTECAirQuality.carbonDioxide` is a plain auto-property too. Both start at 0 and give no sign of whether a value was ever written. `batteryLevel` gets around this with a sentinel of -1. Light and CO2 cannot use a sentinel as cleanly: 0 is a valid reading for both.

Take a fresh sensor whose device reports a light level of 0 in a dark room. Today `relativeLight` reads 0, and so does a sensor that never reported light. The host has no way to separate the two. With the change, the first case gives `relativeLight` 0 and `relativeLightReported` true. The second gives 0 and false. Carbon dioxide behaves the same way through `carbonDioxideReported` on the air-quality object.

The second gap is that the reported flags only ever go from false to true. `temperatureReported` and `humidityReported` have private setters, so code outside the class cannot reset them. Once a temperature of 21.5 has been stored, the sensor claims a reported temperature for the rest of its life. That holds even if the device later goes offline or is re-paired. I want one public method on the sensor that forgets the readings. After the call, `temperature`, `humidity` and `relativeLight` read 0 and their flags are false. `batteryLevel` goes back to its default unknown value of -1, and the air-quality readings are cleared as well. The air-quality class gets its own clear method, since its reported flag is private to it. The sensor then delegates to it rather than reaching into its fields.

I considered keeping the existing auto-properties and adding nullable companions, or switching `relativeLight` to `double?`. Either would change the property types that device kinds and the host probably assign and read today, and that would break compilation for callers. Mirroring the existing backing-field pattern keeps every public property's name and type unchanged. The only change is that assignments now also flip a flag, which is what the class comment already promises for the other two readings.

`lastSeen` stays untouched by the clear method. It records when the device was last heard from, which is exactly what the host still wants to know about a sensor that went silent. The capability flags such as `hasTemperature`, `hasRelativeLight` and `hasCarbonDioxide` also stay as they are. They describe what the device can report, not what it has reported. `isOn`, the open or detected flag, belongs to the moving-device base and keeps its own meaning.

`airQuality` has a public setter, so a device kind could assign null to it. The clear method therefore calls through it with `?.`, as the file already does with `onConsole`. Assigning a fresh `SOLNOTECAirQuality` keeps working as before. It simply starts with `carbonDioxideReported` false. The clear methods write the backing fields directly rather than going through the setters. Going through the setters would immediately mark the zeroed values as reported again.

The class comments need to change with the code. The sensor summary currently lists only temperature and humidity as marking a reading reported, so it should name the light level too and mention clearing. The air-quality summary should say that a carbon dioxide reading is marked the same way. None of this touches the covers, relays, locks, fans or button lists. Their set operations and console texts stay exactly as they are.

A test should pin down four things. First, a new sensor reports none of the three readings and an air-quality object without carbon dioxide. Second, assigning 0 to `relativeLight` or to `airQuality.carbonDioxide` sets the matching flag to true. Third, after storing temperature 21.5, humidity 40, light 0.3, battery 80 and CO2 600 and then clearing, every flag is false and the values read 0, 0, 0, -1 and 0. Fourth, `lastSeen` keeps the value it had before the clear.

@@ -67,22 +67,41 @@
     }
 
     /// <summary>
-    /// The air-quality part of a sensor.
+    /// The air-quality part of a sensor. Storing a carbon dioxide reading marks it reported.
     /// </summary>
     public class SOLNOTECAirQuality
     {
+        private long _carbonDioxide;
+
         public bool hasCarbonDioxide { get; set; }
-        public long carbonDioxide { get; set; }
+        public bool carbonDioxideReported { get; private set; }
+
+        public long carbonDioxide
+        {
+            get { return _carbonDioxide; }
+            set { _carbonDioxide = value; carbonDioxideReported = true; }
+        }
+
+        /// <summary>
+        /// Forgets the stored readings, so they count as not reported until the next one arrives.
+        /// </summary>
+        public void clearReadings()
+        {
+            _carbonDioxide = 0;
+            carbonDioxideReported = false;
+        }
     }
 
     /// <summary>
     /// A read-only sensor: an open or detected flag in isOn, climate readings in Celsius, light and
-    /// battery. Storing a temperature or a humidity marks it reported.
+    /// battery. Storing a temperature, a humidity or a light level marks it reported; clearing the
+    /// readings marks them all not reported again.
     /// </summary>
     public class SOLNOTECSensorDevice : SOLNOTECMovingDevice
     {
         private double _temperature;
         private long _humidity;
+        private double _relativeLight;
 
         public bool isReadOnly { get; set; }
         public bool isCelsius { get; set; } = true;
@@ -92,7 +111,7 @@
         public bool hasBatteryLevel { get; set; }
         public bool temperatureReported { get; private set; }
         public bool humidityReported { get; private set; }
-        public double relativeLight { get; set; }
+        public bool relativeLightReported { get; private set; }
         public long batteryLevel { get; set; } = -1;
         public DateTime lastSeen { get; set; }
         public SOLNOTECAirQuality airQuality { get; set; } = new SOLNOTECAirQuality();
@@ -108,6 +127,28 @@
             get { return _humidity; }
             set { _humidity = value; humidityReported = true; }
         }
+
+        public double relativeLight
+        {
+            get { return _relativeLight; }
+            set { _relativeLight = value; relativeLightReported = true; }
+        }
+
+        /// <summary>
+        /// Forgets every stored reading, so each counts as not reported until the next one arrives;
+        /// for a sensor that has gone out of reach or been reset. lastSeen is kept.
+        /// </summary>
+        public void clearReadings()
+        {
+            _temperature = 0;
+            _humidity = 0;
+            _relativeLight = 0;
+            temperatureReported = false;
+            humidityReported = false;
+            relativeLightReported = false;
+            batteryLevel = -1;
+            airQuality?.clearReadings();
+        }
     }
 
     /// <summary>
